Creating a ProgramProcess from stored values does not handle a bad start time properly. When the tick count for the start time or the actual start time is negative or too large for a DateTime, the caller gets a bare ArgumentOutOfRangeException that does not say which time is wrong. The checks in StartTime and ActualStartTime look as if they cover this, but their conditions can never fail. A bad stored time should be reported as a DataValidatingException that identifies the property and gives the value. Valid times must load exactly as they do today, and no check should remain that cannot reject anything.

The constructor that rebuilds a process from raw values receives both times as long tick counts. For each one it assigns a default DateTime to the property, then reads the property back and calls AddTicks on it. The result goes through the StartTime or ActualStartTime setter, so at first sight the conversion has a validation step behind it.

That step does nothing. The setters test whether Hour lies in 0 to 23 and Minute in 0 to 59, and the getters test the inverse of the same condition. A DateTime is a single tick count within a fixed range, and Hour and Minute are computed from it, so they always fall inside those limits. No DateTime value can make either condition reject it, which means the four throw statements for the two times are unreachable.

The only place where a bad time can really appear is the step before, where a long becomes a DateTime. A long can be negative or greater than DateTime.MaxValue.Ticks, and then AddTicks itself throws ArgumentOutOfRangeException. This happens before the setter is entered, so the DataValidatingException with the key ProgramProcess_StartTime or ProgramProcess_ActualStartTime never gets a chance. The caller sees a framework exception about an argument of AddTicks, with nothing to say which of the two stored times is at fault.

Take dbStartTime as -1. Under the present lines the default DateTime sits at tick 0, AddTicks(-1) would go below the minimum, and ArgumentOutOfRangeException leaves the constructor. With the new lines the count is compared with the limits first, and the constructor throws DataValidatingException with the key ProgramProcess_StartTime and a message, after its leading newline, of "StartTime stored tick count not a valid DateTime objekt. Value was -1." The same count passed as dbActualStartTime gives the ActualStartTime wording and key instead.

For a good value nothing moves. With 36,000,000,000 ticks the present code adds one hour to the default DateTime and stores 01:00 on 0001-01-01. The new code builds a DateTime directly from the same count and stores the same moment. Both routes also leave Kind as Unspecified, because the default DateTime has that kind, AddTicks preserves it, and the constructor taking only ticks sets it too.

I put the range test in one small private static method, timeFromTicks, which takes the count and the property name. Both conversions need the same test and differ only in the name that goes into the message and the key, so writing it out twice would invite the two to drift apart. The name stays a plain string because the existing messages and keys are already built from literal property names.

Another option is to wrap each AddTicks call in a try block and translate ArgumentOutOfRangeException. I prefer the comparison. It states the permitted range outright, it has the offending count at hand for the message, and it reads like the range conditions the class already writes as a negated pair of bounds. Clamping, which is what Duration does with out-of-range input, would be wrong here: a corrupt start time would quietly turn into midnight on the first representable day or into the last moment of year 9999, and a process would carry a plausible but false time.

I also consider making the setters stricter, for instance by refusing any date part, so that they reject something after all. Nothing in these lines says that a date part is wrong, and callers that pass full DateTime values probably rely on it being accepted. So I drop the conditions that can never fire and leave the properties as plain reads and writes. Since no input could trigger the old throws, no caller can notice that part; a short comment records why there is nothing to check, so that nobody puts the same test back.

The limits need exact treatment. Zero is valid and equals DateTime.MinValue.Ticks, and DateTime.MaxValue.Ticks, which is 3,155,378,975,999,999,999, is valid as well, so both comparisons are inclusive. That matches what AddTicks accepts when it starts from tick 0, so the set of counts that succeed is the same as before and only the kind of failure changes. The order of assignments stays too: when both counts are bad, the start time is still the one that is reported.

Two comments become inaccurate and have to follow. The header describes the ordinary constructors as working through validating property setters, which no longer tells the whole story, so it now says that the tick counts are checked first. The remark in the Duration setter claims that it differs from the other setters by never throwing. Once the time setters are plain assignments the only other setter that checks a range is the ProgramProcessNumber setter, so I name that one.

The visible effect for callers is the exception type. Code that catches DataValidatingException around this constructor now also catches a bad time, which is the point. Code that catches ArgumentOutOfRangeException specifically for this case would stop doing so, unless the two types are related; I think such a handler is unlikely, but the data-loading callers still have to be checked for it.

A test should build a process with -1 for each time in turn and expect DataValidatingException, with a message that names the right property and contains the value. It should do the same with one tick more than DateTime.MaxValue.Ticks. On the accepting side, 0, 36,000,000,000 and DateTime.MaxValue.Ticks should each come back from StartTime and ActualStartTime with identical Ticks. A last case can assign a DateTime with a full date, such as 23:59 on some ordinary day, and read it back unchanged, which pins down that the properties themselves still accept everything they accept today.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered program process: a name, a planned and an actual start time, a duration and a
  * table of program lines keyed by step number. The three ordinary constructors set their values
- * through the validating property setters. Each of them then fills the table with
+ * through the property setters, and the tick-based one first checks that its two stored tick
+ * counts are valid times. Each of them then fills the table with
  * DefaultProgramLine entries for steps 1 through 25, so a process built this way starts with a
  * full set of placeholder steps. clone builds a new process from the current values and then swaps
  * that placeholder table for per-type copies of the source's lines. Serialization passes the whole
@@ -60,22 +61,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a process from stored raw values in which both times arrive as tick counts.
+		/// Rebuilds a process from stored raw values in which both times arrive as tick counts. A
+		/// tick count that no DateTime can hold throws DataValidatingException, which names the
+		/// time it was meant for.
 		/// </summary>
 		public ProgramProcess(int dbProgramProcessNumber, string dbName, long dbStartTime, int dbDuration, long dbActualStartTime)
 		{
 			this.ProgramProcessNumber = dbProgramProcessNumber;
 			this.Name = dbName;
-			// Adding the ticks to a default DateTime (tick 0) turns the stored count back into a
-			// DateTime. For example, 36,000,000,000 ticks (one hour at 10,000,000 ticks per
-			// second) gives 01:00 on 0001-01-01. A negative count, or one past DateTime.MaxValue,
-			// makes AddTicks throw ArgumentOutOfRangeException.
-			this.StartTime = new DateTime();
-			this.StartTime = StartTime.AddTicks(dbStartTime);
+			// The stored count is the number of ticks since midnight on 0001-01-01. For example,
+			// 36,000,000,000 ticks (one hour at 10,000,000 ticks per second) gives 01:00 on
+			// 0001-01-01.
+			this.StartTime = timeFromTicks(dbStartTime, "StartTime");
 			this.Duration = dbDuration;
 			// The actual start time is rebuilt the same way from its own tick count.
-			this.ActualStartTime = new DateTime();
-			this.ActualStartTime = ActualStartTime.AddTicks(dbActualStartTime);
+			this.ActualStartTime = timeFromTicks(dbActualStartTime, "ActualStartTime");
 			
 			this.ProgramLineHT = new Hashtable();
 			for (int i = 1; i <= numberOfProgramLines; ++i)
@@ -108,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a stored tick count into a DateTime. This is the only point where a stored time
+		/// can be invalid: a long may be negative or lie past DateTime.MaxValue, while a finished
+		/// DateTime always has a valid hour and minute. Both limits are themselves accepted.
+		/// </summary>
+		/// <param name="ticks">The stored tick count.</param>
+		/// <param name="propertyName">
+		/// The property the time is meant for, used in the message and key of the exception.
+		/// </param>
+		private static DateTime timeFromTicks(long ticks, string propertyName)
+		{
+			if (!(DateTime.MinValue.Ticks <= ticks && ticks <= DateTime.MaxValue.Ticks))
+				throw new DataValidatingException("\n" + propertyName + " stored tick count not a valid DateTime objekt. Value was " + ticks + ".", "ProgramProcess_" + propertyName);
+			return new DateTime(ticks);
+		}
+
 		#region Properties
 
 		public int ProgramProcessNumber
@@ -149,19 +165,14 @@
 			get
 			{
 				
-				// Only the hour and minute are examined; the date part of the value is not checked
-				// at all.
-				if (0 > this.startTime.Hour || this.startTime.Hour > 23 || 0 > this.startTime.Minute || this.startTime.Minute > 59)
-					throw new DataValidatingException("\n" + "StartTime property not a valid DateTime objekt.", "ProgramProcess_StartTime");
+				// Nothing to check here: every DateTime has an hour in 0..23 and a minute in 0..59.
 				return this.startTime;
 			}
 
 			set
 			{
-				// A rejected value throws DataValidatingException with the value in its message,
-				// and the field keeps its old value.
-				if (!(0 <= value.Hour && value.Hour <= 23 && 0 <= value.Minute && value.Minute <= 59))
-					throw new DataValidatingException("\n" + "StartTime set value not a valid DateTime objekt. Value was " + value + ".", "ProgramProcess_StartTime");
+				// Any DateTime is accepted, with its date part. Stored tick counts are checked in
+				// timeFromTicks before they become a DateTime.
 				this.startTime = value;
 			}
 		}
@@ -179,7 +190,7 @@
 			set
 			{
 				// Out-of-range input is clamped instead of rejected: -5 is stored as 0 and 2000 as
-				// 1439, while 0..1439 is stored unchanged. Unlike the other setters in this class,
+				// 1439, while 0..1439 is stored unchanged. Unlike the ProgramProcessNumber setter,
 				// this one never throws.
 				if (!(0 <= value && value <= 1439))
 				{
@@ -197,16 +208,13 @@
 		{
 			get
 			{
-				// Checked the same way as StartTime: only the hour and minute are looked at.
-				if (0 > this.actualStartTime.Hour || this.actualStartTime.Hour > 23 || 0 > this.actualStartTime.Minute || this.actualStartTime.Minute > 59)
-					throw new DataValidatingException("\n" + "ActualStartTime property not a valid DateTime objekt.", "ProgramProcess_ActualStartTime");
+				// As with StartTime, a DateTime needs no further check.
 				return this.actualStartTime;
 			}
 
 			set
 			{
-				if (!(0 <= value.Hour && value.Hour <= 23 && 0 <= value.Minute && value.Minute <= 59))
-					throw new DataValidatingException("\n" + "ActualStartTime set value not a valid DateTime objekt.", "ProgramProcess_ActualStartTime");
+				// Any DateTime is accepted, as in the StartTime setter.
 				this.actualStartTime = value;
 			}
 		}
